The Float entry on the profile library window's tab menu only works one way. Choosing it while the window already floats just moves it to the mouse pointer, and nothing in the menu docks it again. It also floats in whatever shape the docked edge gave it, often partly off screen, and forgets where the user last had it. The entry should show whether the window floats, and choosing it then should dock the window at its last edge. Floating again should restore the previous place and size, a first float should use the window's designed size, and the result should always fit on a screen.

The Float handler has a single statement: it calls `FloatAt` with a rectangle whose corner is `Cursor.Position` and whose size is `this.Size`. It never asks whether the window is floating already, so the same click means "float" from a docked edge and "jump to the pointer" from a floating window. The only other entry the menu adds is Close, so the menu offers no way back to an edge.

The size is the second weakness. While the window is docked, `this.Size` is the size the edge imposes. A window on the left becomes a tall narrow column, one at the bottom a wide flat strip, and that shape is carried into the floating window. If the user then resizes it, docks it and floats it once more, the resizing is lost, because nothing records it.

The third is the position. The pointer becomes the top left corner, and nothing compares the rectangle with the screen. Take a working area of 1920 by 1040 starting at 0,0, a window docked on the right at 250 by 900, and a click at 1800,1000. The present code asks for a rectangle reaching to 2050 across and 1900 down, so only a small corner is visible.

With the new code the first float starts from the size the form has when its constructor runs, kept in `initialFloatingSize`. Suppose that is 300 by 290. The same click gives x as the smaller of 1800 and 1620, and y as the smaller of 1000 and 750, so the window opens at 1620,750 and fits exactly into the lower right corner. The pointer still decides which screen is used and, where there is room, the exact corner.

A second example shows the memory. The user drags the floating window to 400,200 and sizes it to 350 by 500, docks it on the left, then picks Float with the pointer at 60,90 while the docked content measures 220 by 900. Today that yields a 220 by 900 window at 60,90. Afterwards it yields 400,200 at 350 by 500, which is what the user arranged.

I considered separate menu entries for each edge. That would be more explicit, but the captions here come from numeric string ids, and I know of no ids for such entries. Hard-coded English next to localized text would be a step back on every culture change. Turning the existing entry into a checked toggle needs no new text: the caption names the state and the check mark says whether it holds. I set the mark in the menu's `Opening` event, so it is right however the window came to float, by menu, by dragging or by a restored layout.

For the way back I record the edge whenever `DockStateChanged` reports one. The docking library also has auto-hide states, and I map each of those to its pinned counterpart. Going back to an auto-hidden edge would make the window slide out of sight right after the user asked to dock it, which looks like a close. States that are no edge, such as floating or hidden, map to `DockState.Unknown` and leave the recorded edge alone.

There is a case where no edge has been recorded: the window may be brought up floating from a saved layout. As I understand the docking library, `PanelPane` then may still hold the docked pane, so I ask it first and only then fall back to the left edge. That fallback is a plain choice; `DockAreas.DockLeft` is among the areas the constructor allows, so the assignment is valid. Setting the library's `IsFloat` to false would be shorter, but it probably leaves me without an answer when no docked pane exists, and it could return to an auto-hidden edge.

Remembering the floating bounds takes a little more care. Reading them only in the menu click would miss a user who docks the window by dragging, since the state change is announced when the window has already left its floating frame. So while the window floats I follow the `FloatWindow` that hosts it and copy its bounds on every move or resize. I copy only while its `WindowState` is normal, so a maximized or minimized frame does not overwrite a useful rectangle.

The pane can also travel from one floating frame to another without the dock state changing. For that reason the move handler does not simply trust the frame it is subscribed to. It looks up the current frame through `Pane`, switches its subscription when that differs, and only then stores the bounds. Opening the menu does the same lookup, so a toggle straight afterwards always starts from current values.

A floating frame can hold several panes and outlive this window, and a subscription left on it would keep the disposed form reachable. `Dispose` therefore lets go of the frame. I put that inside the `disposing` branch and not in `ReleaseResources`, because the latter also runs on the finalizer path, where touching another form is not something I want to do.

Fitting to the screen goes through one helper for both the first float and a remembered rectangle. It shrinks the size to the working area if needed and then moves the corner inside. This also covers a monitor that has been unplugged since, because `Screen.FromRectangle` answers with the nearest screen. A window the user deliberately stretched across two monitors is pulled onto the one holding most of it when floated from the menu again; I accept that in exchange for a simple rule.

The contract with the rest of the program stays as it is. The main form creates this window by passing itself to the constructor and recognises it in a saved layout by comparing the persisted string with the type name. I keep the constructor signature and leave `GetPersistString` alone, so the edge and the bounds live only as long as the window does. Writing them into that string would break the comparison and existing layouts.

A test should pin down the fitting first, since it is plain arithmetic: a rectangle already inside stays put, one past the right and bottom is moved in, one larger than the area is shrunk to it. The edge mapping deserves a case for each pinned and auto-hide state plus floating and hidden. With a real dock panel I would then check that floating, moving, docking by the menu and floating again gives back the moved rectangle, that docking from an auto-hidden past lands on the pinned edge, and that the check mark agrees with the state each time the menu opens.

@@ -1,6 +1,8 @@
 /*
  * A dockable tool window that fills itself with a ProfileLibrary control and gives its dock tab a
- * menu to float or close it. It may float or dock on any edge but not in the document area.
+ * menu to float it, dock it again or close it. It may float or dock on any edge but not in the
+ * document area. The form remembers the edge it was last docked at and the bounds it last floated
+ * with, so the menu can switch between the two; both are kept only for the life of the window.
  * Captions come from localized string ids, applied in the constructor and again on each culture
  * change raised by the LECLibrary singleton, a subscription made in OnCreateControl and removed
  * once on disposal. The inner control's PropertiesItemClick is re-raised from this form, and on
@@ -33,6 +35,27 @@
         /// </summary>
         private MainForm parentForm;
 
+        /// <summary>
+        /// Edge to dock at when the window floats and no earlier edge is known.
+        /// </summary>
+        private const DockState FallbackDockedEdge = DockState.DockLeft;
+        /// <summary>
+        /// Size used the first time the window floats, before the user has chosen one.
+        /// </summary>
+        private readonly Size initialFloatingSize;
+        /// <summary>
+        /// Bounds of the floating window when last seen, or empty if the window never floated.
+        /// </summary>
+        private Rectangle floatingBounds = Rectangle.Empty;
+        /// <summary>
+        /// Edge the window was last docked at, or Unknown if it has not been docked yet.
+        /// </summary>
+        private DockState lastDockedEdge = DockState.Unknown;
+        /// <summary>
+        /// Floating window whose moves are being followed, or null while the form is not floating.
+        /// </summary>
+        private FloatWindow trackedFloatWindow;
+
         #region Constructor
 
         // This is the constructor of the ProfileLibraryForm class.
@@ -42,6 +65,9 @@
 
             InitializeComponent();	// Required for Windows Form Designer support
             LocalizeStrings();
+
+            // No edge has stretched the window yet, so this is still its designed size.
+            initialFloatingSize = this.Size;
 
             this.DockAreas = 0;
             // The set leaves out DockAreas.Document, so the window can float or dock on an edge
@@ -82,6 +108,10 @@
 
             if (disposing)
             {
+                // A floating window can hold other panes too and outlive this form, so it must
+                // not keep a reference to it.
+                ReleaseFloatWindow();
+
                 if (components != null) {
                     components.Dispose();
                 }
@@ -112,6 +142,120 @@
             return this.GetType().ToString();
         }
 
+        #region Docking state
+
+        // Returns the edge at which the window docks when it stops floating.
+        private DockState GetDockedEdge()
+        {
+            if (lastDockedEdge != DockState.Unknown)
+                return lastDockedEdge;
+
+            // A restored layout may bring the window up floating while it still owns a docked
+            // pane, in which case that pane knows the edge.
+            if (PanelPane != null)
+            {
+                DockState paneEdge = ToPinnedEdge(PanelPane.DockState);
+                if (paneEdge != DockState.Unknown)
+                    return paneEdge;
+            }
+
+            return FallbackDockedEdge;
+        }
+
+        // Maps a dock state to the edge it belongs to. Auto-hide states give the pinned edge, so
+        // that the window stays in sight when it docks. States without an edge give Unknown.
+        private static DockState ToPinnedEdge(DockState state)
+        {
+            switch (state)
+            {
+                case DockState.DockLeft:
+                case DockState.DockLeftAutoHide:
+                    return DockState.DockLeft;
+                case DockState.DockRight:
+                case DockState.DockRightAutoHide:
+                    return DockState.DockRight;
+                case DockState.DockTop:
+                case DockState.DockTopAutoHide:
+                    return DockState.DockTop;
+                case DockState.DockBottom:
+                case DockState.DockBottomAutoHide:
+                    return DockState.DockBottom;
+                default:
+                    return DockState.Unknown;
+            }
+        }
+
+        // Returns where the window should float: its previous floating place if it had one,
+        // otherwise at the cursor in its designed size.
+        private Rectangle GetFloatingBounds()
+        {
+            if (floatingBounds.IsEmpty)
+            {
+                Point cursorPosition = Cursor.Position;
+                return FitToScreen(new Rectangle(cursorPosition, initialFloatingSize),
+                    Screen.FromPoint(cursorPosition));
+            }
+
+            return FitToScreen(floatingBounds, Screen.FromRectangle(floatingBounds));
+        }
+
+        // Shrinks and moves the bounds as far as needed to lie within the screen's working area.
+        private static Rectangle FitToScreen(Rectangle bounds, Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        // Makes sure that the floating window now holding this form, if any, is the one being
+        // followed, and takes over its current bounds.
+        private void FollowFloatWindow()
+        {
+            FloatWindow floatWindow = null;
+            if (DockState == DockState.Float && Pane != null)
+                floatWindow = Pane.FloatWindow;
+
+            if (floatWindow != trackedFloatWindow)
+            {
+                ReleaseFloatWindow();
+
+                if (floatWindow != null)
+                {
+                    trackedFloatWindow = floatWindow;
+                    trackedFloatWindow.LocationChanged += new EventHandler(floatWindow_BoundsChanged);
+                    trackedFloatWindow.SizeChanged += new EventHandler(floatWindow_BoundsChanged);
+                }
+            }
+
+            // Maximized or minimized bounds are not a place to come back to.
+            if (floatWindow != null && floatWindow.WindowState == FormWindowState.Normal)
+                floatingBounds = floatWindow.Bounds;
+        }
+
+        // Stops following the floating window. The remembered bounds are kept.
+        private void ReleaseFloatWindow()
+        {
+            if (trackedFloatWindow != null)
+            {
+                trackedFloatWindow.LocationChanged -= new EventHandler(floatWindow_BoundsChanged);
+                trackedFloatWindow.SizeChanged -= new EventHandler(floatWindow_BoundsChanged);
+                trackedFloatWindow = null;
+            }
+        }
+
+        private void floatWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            // The form may have moved to another floating window without a change of dock state,
+            // so the current one is looked up again instead of trusting the sender.
+            FollowFloatWindow();
+        }
+
+        #endregion
+
         #region public interface
 
         /// <summary>
@@ -130,6 +274,8 @@
             // Caption and tab text share one string id, so the two match.
             Text = CalriNo.LocalizedStrings.LocStr.GetLocStr((ushort)23);
             TabText = CalriNo.LocalizedStrings.LocStr.GetLocStr((ushort)23);
+            // One caption serves both directions; the check mark set when the menu opens tells
+            // whether the window floats.
             floatingToolStripMenuItem.Text = CalriNo.LocalizedStrings.LocStr.GetLocStr((ushort)3163);
             closeToolStripMenuItem.Text = CalriNo.LocalizedStrings.LocStr.GetLocStr((ushort)103);
             // The hosted library control localizes its own text.
@@ -198,6 +344,7 @@
             this.closeToolStripMenuItem});
             this.dockFormsContextMenuStrip.Name = "dockFormsContextMenuStrip";
             this.dockFormsContextMenuStrip.Size = new System.Drawing.Size(104, 48);
+            this.dockFormsContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.dockFormsContextMenuStrip_Opening);
             // 
             // floatingToolStripMenuItem
             // 
@@ -226,6 +373,7 @@
             this.TabPageContextMenuStrip = this.dockFormsContextMenuStrip;
             this.TabText = "Profile Library";
             this.Text = "Profile Library";
+            this.DockStateChanged += new System.EventHandler(this.ProfileLibraryForm_DockStateChanged);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ProfileLibraryForm_FormClosed);
             this.dockFormsContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -242,6 +390,16 @@
             parentForm = null;
         }
 
+        private void ProfileLibraryForm_DockStateChanged(object sender, EventArgs e)
+        {
+            // Floating, hiding and closing leave the last edge as it was.
+            DockState edge = ToPinnedEdge(this.DockState);
+            if (edge != DockState.Unknown)
+                lastDockedEdge = edge;
+
+            FollowFloatWindow();
+        }
+
         void profileLibrary_PropertiesItemClick(object sender, EventArgs e)
         {
             // With no subscribers the event field is null, so the click is simply dropped.
@@ -249,10 +407,19 @@
                 PropertiesItemClick(sender, e);
         }
 
+        private void dockFormsContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            FollowFloatWindow();
+            floatingToolStripMenuItem.Checked = (this.DockState == DockState.Float);
+        }
+
         private void floatingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Floats the window at the cursor position, keeping its current size.
-            this.FloatAt(new Rectangle(Cursor.Position, this.Size));
+            // Switches between floating and docked, each time going back to where the window was.
+            if (this.DockState == DockState.Float)
+                this.DockState = GetDockedEdge();
+            else
+                this.FloatAt(GetFloatingBounds());
         }
 
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
